The sequences that read a calibration's normalized voltages and its turbidity data each carry a full copy of the same enumeration logic: stepping, closing, reporting whether a close is needed, and exposing the current value. They differ only in which collection they read, so any correction to state handling or disposal has to be made twice and can easily drift. Have that behaviour live in one place for these two sequences. Their names, construction, yielded values, ordering, laziness, restart and error behaviour must stay exactly as they are today. The good-data flags sequence can stay separate.

TurbidityDataSequence describes itself as the same state machine as NormalizedVoltageSequence, applied to another collection. Its body bears that out: it has its own turbidity, enumerator, state and current fields, its own GenerateNext, Close and CheckClose, and its own LastGenerated. The only thing in all of that which belongs to turbidity data is the expression that reads this.turbidity.TurbidityData when the enumerator is opened.

That is a poor ratio for code this delicate. The order of operations matters here: state becomes 3 before Dispose, so a throwing disposal cannot leave the sequence resumable, and the loop in Close depends on the same ordering to end after one pass. Those rules are spelled out in comments in the turbidity class and have to hold equally for normalized voltage. Someone who changes one copy has no help from the compiler in remembering the other.

The natural split is an abstract base that owns the fields and the machine, with one question left to the derived class: which collection do I walk? I call the base CalibrationQuantitySequence and the question GetSource, which returns an IEnumerable<double>. The base calls GetEnumerator on the result at exactly the point where the direct property read stands now, just before state is set to 1.

I let the existing NormalizedVoltageSequence body become the base rather than writing a fresh machine. It is the better documented of the two, with the states listed on the class and a trace over {0.2, 0.5} on GenerateNext. Both descriptions remain true of the shared code. A small sealed NormalizedVoltageSequence then follows it, holding a constructor, GetSource and GetFreshEnumerator, and TurbidityDataSequence takes the same shape.

An alternative is to pass the collection, or a delegate that fetches it, into one concrete class. That would alter the constructor, which currently takes the calibration, an enumerator, a state and a current value, and code that builds these sequences probably calls it in that form. Passing the collection itself would also read it at construction and so lose the laziness. Static helpers taking state and current by reference would preserve the constructors but leave the fields and most of the plumbing duplicated.

GetSource is a method rather than a property because the enumerator, state and current fields are deliberately hidden from the debugger, and a property would be evaluated whenever someone expands an instance in a watch window. It is called from GenerateNext only and never from the base constructor, so no derived code runs on a half-built object.

Take a calibration whose TurbidityData holds 0.3 and 0.8. Today the first GenerateNext call finds state 0, opens the enumerator, moves to state 1, advances, sets state 2, stores addUnits(0.3) and returns 1. The second call stores addUnits(0.8) and returns 1. The third finds MoveNext false, sets state 3, disposes the enumerator, resets current to 0.0 and returns 0. Under the new arrangement the same three calls give the same results and states, the only difference being that the first one obtains the collection through GetSource.

A null calibration is the second case worth tracing. At present constructing the sequence succeeds and the first GenerateNext call throws NullReferenceException on the property access, with state still 0, so CheckClose answers false. Afterwards the exception comes from inside GetSource, still on the first call and still before state is assigned. I adjust the comment on the turbidity field so that it says where the dereference happens.

There is also the case where MoveNext throws. If that happens on the very first advance, state is 1, and a further GenerateNext call skips straight to disposal and returns 0. It looks odd, but it is what the turbidity class does now, and this work is not the place to reconsider it. Keeping the branch structure intact matters more than making it prettier.

The fields stay public and keep the names turbidity, enumerator, state and current, so anything that touches them on an instance still compiles against the inherited members. The base is marked Serializable as well, because a serializable class whose parent is not marked would fail in the standard formatter. Public inherited fields keep their plain member names there. Whether anything serializes these objects at all still has to be checked, but I would rather not make it a question.

Each derived class continues to supply GetFreshEnumerator itself. The base could offer a second hook for creating an instance of the right type, but that would replace one short override with another and add an indirection. Leaving it abstract means a future sequence cannot forget to say how it restarts, and the existing comments about starting over from the first entry stay next to the class they describe.

GoodDataSequence is the tempting third candidate. It reads int flags and yields bool, so bringing it in would need two type parameters, a conversion hook and a default in place of 0.0. The two sequences of doubles need none of that, since both apply MeasurementUnits.addUnits to every entry. I leave its code alone, but its summary speaks of the same four-state machine, so I point it at the class where those states are now described and say why it stands apart.

The new type is nested in ProtocolBuffers, and other storage code uses that name as a qualifier for message types, for example ProtocolBuffers.Sample.Sample. A distinctive name therefore matters more than a short one. CalibrationQuantitySequence is unlikely to collide with a message namespace, and it stays internal like the classes that derive from it. The opening comment of the file also gains a sentence, so that a reader looking for the turbidity stepping code knows where to go.

The tests should guard mainly against crossed wiring, because two nearly identical small classes invite it. One calibration with NormalizedVoltage {0.2, 0.5} and TurbidityData {1.5} should yield two items from one sequence and one from the other, and a second enumeration should repeat each result. Beyond that I would pin an empty collection returning 0 at once, Close after one item disposing the enumerator exactly once, Close from state 0 disposing nothing, and a throwing Dispose surfacing from Close with CheckClose false afterwards. Run against both derived types, those cases cover the shared machine.

@@ -6,7 +6,8 @@
  * iteration stands. CheckClose tells the base whether an enumerator may still be open, and Close
  * disposes whatever is open and marks the sequence finished. GetFreshEnumerator starts every new
  * enumeration at state 0 over the same message, so each pass re-reads the source, while a separate
- * function object parses legacy measurement timestamps.
+ * function object parses legacy measurement timestamps. The two calibration sequences of doubles
+ * share one state machine, CalibrationQuantitySequence, and each only names the collection it reads.
  */
 namespace TORRETO.Dynamo.Management.Storage
 {
@@ -34,16 +35,18 @@
     }
 
     /// <summary>
-    /// Yields every entry of the calibration's NormalizedVoltage collection in collection order,
-    /// each passed through MeasurementUnits.addUnits. States: 0 not started, 1 enumerator just
-    /// obtained, 2 an item has been yielded, 3 finished with the enumerator disposed.
+    /// Shared state machine for the calibration's collections of doubles. Yields every entry of the
+    /// collection returned by GetSource in collection order, each passed through
+    /// MeasurementUnits.addUnits. States: 0 not started, 1 enumerator just obtained, 2 an item has
+    /// been yielded, 3 finished with the enumerator disposed. Derived classes choose the collection
+    /// and supply GetFreshEnumerator.
     /// </summary>
     [global::System.Serializable]
-    internal sealed class NormalizedVoltageSequence : global::Microsoft.FSharp.Core.CompilerServices.GeneratedSequenceBase<double>
-    {
-      /// <summary>
-      /// Only dereferenced on the first GenerateNext call from state 0, so a null message fails
-      /// there rather than at construction.
+    internal abstract class CalibrationQuantitySequence : global::Microsoft.FSharp.Core.CompilerServices.GeneratedSequenceBase<double>
+    {
+      /// <summary>
+      /// Only dereferenced by GetSource, on the first GenerateNext call from state 0, so a null
+      /// message fails there rather than at construction.
       /// </summary>
       public TORRETO.Dynamo.ProtocolBuffers.Common.TurbidityCalibration turbidity;
 
@@ -70,7 +73,7 @@
       /// GetFreshEnumerator passes null, 0 and 0.0 to start from the beginning; the last three
       /// arguments otherwise place an instance at any point of the state machine.
       /// </summary>
-      public NormalizedVoltageSequence(TORRETO.Dynamo.ProtocolBuffers.Common.TurbidityCalibration turbidity, global::System.Collections.Generic.IEnumerator<double> enumerator, int state, double current)
+      protected CalibrationQuantitySequence(TORRETO.Dynamo.ProtocolBuffers.Common.TurbidityCalibration turbidity, global::System.Collections.Generic.IEnumerator<double> enumerator, int state, double current)
       {
         this.turbidity = turbidity;
         this.enumerator = enumerator;
@@ -79,6 +82,12 @@
       }
 
       /// <summary>
+      /// Returns the collection of the turbidity message to enumerate. GenerateNext calls it once,
+      /// from state 0, so implementations should read the message here and not in a constructor.
+      /// </summary>
+      protected abstract global::System.Collections.Generic.IEnumerable<double> GetSource();
+
+      /// <summary>
       /// Trace over {0.2, 0.5}: call one opens the enumerator and yields 0.2 with state 2, call two
       /// yields 0.5, and call three finds MoveNext false, disposes the enumerator and returns 0
       /// with state 3. Later calls return 0 at once. The next parameter is never assigned.
@@ -93,7 +102,7 @@
             {
               // The collection is read here on the first call only, so it is enumerated lazily
               // rather than copied up front.
-              this.enumerator = ((global::System.Collections.Generic.IEnumerable<double>) this.turbidity.NormalizedVoltage).GetEnumerator();
+              this.enumerator = this.GetSource().GetEnumerator();
               this.state = 1;
             }
             if (this.enumerator.MoveNext())
@@ -168,6 +177,25 @@
         [global::System.Diagnostics.DebuggerNonUserCode]
         get { return this.current; }
       }
+    }
+
+    /// <summary>
+    /// Yields the calibration's NormalizedVoltage entries through the shared state machine of
+    /// CalibrationQuantitySequence.
+    /// </summary>
+    [global::System.Serializable]
+    internal sealed class NormalizedVoltageSequence : global::TORRETO.Dynamo.Management.Storage.ProtocolBuffers.CalibrationQuantitySequence
+    {
+      public NormalizedVoltageSequence(TORRETO.Dynamo.ProtocolBuffers.Common.TurbidityCalibration turbidity, global::System.Collections.Generic.IEnumerator<double> enumerator, int state, double current)
+        : base(turbidity, enumerator, state, current)
+      {
+      }
+
+      protected override global::System.Collections.Generic.IEnumerable<double> GetSource()
+      {
+        // The only place NormalizedVoltage is read, on the first call from state 0.
+        return (global::System.Collections.Generic.IEnumerable<double>) this.turbidity.NormalizedVoltage;
+      }
 
       [global::System.Diagnostics.DebuggerNonUserCode]
       public override global::System.Collections.Generic.IEnumerator<double> GetFreshEnumerator()
@@ -179,106 +207,21 @@
     }
 
     /// <summary>
-    /// Same state machine as NormalizedVoltageSequence, applied to the calibration's TurbidityData
-    /// collection, with each entry passed through MeasurementUnits.addUnits before it is yielded.
+    /// Yields the calibration's TurbidityData entries through the shared state machine of
+    /// CalibrationQuantitySequence.
     /// </summary>
     [global::System.Serializable]
-    internal sealed class TurbidityDataSequence : global::Microsoft.FSharp.Core.CompilerServices.GeneratedSequenceBase<double>
-    {
-      public TORRETO.Dynamo.ProtocolBuffers.Common.TurbidityCalibration turbidity;
-
-      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public global::System.Collections.Generic.IEnumerator<double> enumerator;
-
-      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public int state;
-
-      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public double current;
-
+    internal sealed class TurbidityDataSequence : global::TORRETO.Dynamo.Management.Storage.ProtocolBuffers.CalibrationQuantitySequence
+    {
       public TurbidityDataSequence(TORRETO.Dynamo.ProtocolBuffers.Common.TurbidityCalibration turbidity, global::System.Collections.Generic.IEnumerator<double> enumerator, int state, double current)
-      {
-        this.turbidity = turbidity;
-        this.enumerator = enumerator;
-        this.state = state;
-        this.current = current;
-      }
-
-      public override int GenerateNext(ref global::System.Collections.Generic.IEnumerable<double> next)
-      {
-        if (this.state != 3)
-        {
-          if (this.state != 1)
-          {
-            if (this.state != 2)
-            {
-              // The only place TurbidityData is read, on the first call from state 0.
-              this.enumerator = ((global::System.Collections.Generic.IEnumerable<double>) this.turbidity.TurbidityData).GetEnumerator();
-              this.state = 1;
-            }
-            if (this.enumerator.MoveNext())
-            {
-              double a = this.enumerator.Current;
-              this.state = 2;
-              this.current = global::TORRETO.FsUtilities.MeasurementUnits.addUnits(a);
-              return 1;
-            }
-          }
-          // Marked finished before disposal so a throwing Dispose cannot leave the sequence
-          // resumable.
-          this.state = 3;
-          global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.Dispose<global::System.Collections.Generic.IEnumerator<double>>(this.enumerator);
-          this.enumerator = null;
-        }
-        this.current = 0.0;
-        return 0;
-      }
-
-      public override void Close()
-      {
-        global::System.Exception exception = null;
-        while (this.state != 3)
-        {
-          try
-          {
-            if (this.state != 0)
-            {
-              // Setting state 3 first ends the Close loop after one pass even when Dispose throws.
-              this.state = 3;
-              global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.Dispose<global::System.Collections.Generic.IEnumerator<double>>(this.enumerator);
-            }
-            this.state = 3;
-            this.current = 0.0;
-          }
-          catch (global::System.Exception ex)
-          {
-            exception = ex;
-          }
-        }
-        if (exception == null)
-          return;
-        throw exception;
-      }
-
-      public override bool CheckClose
-      {
-        get
-        {
-          switch (this.state)
-          {
-            case 0:
-            case 3:
-              return false;
-            default:
-              return true;
-          }
-        }
-      }
-
-      public override double LastGenerated
-      {
-        [global::System.Diagnostics.DebuggerNonUserCode]
-        get { return this.current; }
+        : base(turbidity, enumerator, state, current)
+      {
+      }
+
+      protected override global::System.Collections.Generic.IEnumerable<double> GetSource()
+      {
+        // The only place TurbidityData is read, on the first call from state 0.
+        return (global::System.Collections.Generic.IEnumerable<double>) this.turbidity.TurbidityData;
       }
 
       [global::System.Diagnostics.DebuggerNonUserCode]
@@ -290,7 +233,8 @@
     }
 
     /// <summary>
-    /// Maps the calibration's integer GoodData flags to booleans with the same four-state machine.
+    /// Maps the calibration's integer GoodData flags to booleans, using the four states described on
+    /// CalibrationQuantitySequence. It keeps its own code because it reads int and yields bool.
     /// Any non-zero value counts as true, so 0 gives false while 1, 7 and -1 all give true.
     /// </summary>
     [global::System.Serializable]
